Every test run that uses the local databases makes a new dc_tests_ folder in the system temp directory and never removes it, so databases, reports and CSV files pile up on developer machines and build agents. Please have the run clear away its own folder when it ends. A folder that cannot be deleted must not fail the run.

Sometimes the files are needed afterwards. Setting the environment variable DC_TEST_DIR to a directory should make the run folder there instead, creating the directory if missing, and leave it in place. Existing tests must work unchanged.

Init builds Dir from the system temp path, the prefix dc_tests_ and a new GUID, creates that folder, and then points Const.DB_AGDATA and Const.DB_AGREPORTDATA into it. Nothing in that step arranges for the folder to go away again. Because the name is new for each process, no later run ever lands on an old folder, so an old one is neither reused nor overwritten. Each run therefore adds one more folder, and the test classes make it heavier: they write download folders, job folders and CSV files below LocalEnv.Dir as well as the two databases.

The fresh name itself is right and I keep it. It is what guarantees that a run starts with empty databases, and a fixed name would bring back the problem that the present comment describes. What is missing is an owner for the end of the folder's life. LocalEnv makes the folder, so it should also clear it away.

The tests share one folder across many classes, so no single class can delete it. A collection fixture on LocalDbCollection would be the xunit way, but it only covers classes in that collection, and any class outside it that calls Init would probably find the folder gone or never cleaned. Tying removal to the end of the process or application domain matches the once-per-process lifetime that Init already has, and needs nothing from the callers.

Two events matter here. A test runner on the .NET Framework or Mono may load the tests into an application domain of its own, where DomainUnload is the event to expect, while in the default domain DomainUnload is never raised and ProcessExit is the one that counts. I subscribe the same handler to both. If both happen to fire, the second call finds that Directory.Exists is false and does nothing.

Deletion can fail. A database connection may still be open at that moment, and on Windows an open file cannot normally be deleted. An exception escaping from an exit handler could turn a green run into a crashed one, so RemoveDir catches IOException and UnauthorizedAccessException and leaves whatever remains. That is no worse than today, when everything remains. I do not want to force connections closed from here, because that would tie this helper to the database library and to how the client holds its connections, which would still have to be checked.

Removing the folder takes something away from whoever is chasing a failing test, since the databases are often the evidence. So there has to be a way to keep it. A plain yes-or-no switch would work, but the developer would then have to pick the right GUID out of a crowded temp directory. Naming a parent directory through DC_TEST_DIR answers both questions at once: the files are somewhere the developer chose, and choosing a place means wanting to keep them. It also follows the DC_TEST_ naming that the file already uses for its environment variables.

With the variable unset and a temp path of /tmp/, the present lines give something like /tmp/dc_tests_ followed by 32 hex digits, and that folder is still there after the run. The new lines give a path of the same form, so the tests see the same kind of Dir, but the folder is deleted at exit. With DC_TEST_DIR set to /work/out, the present lines ignore it and still use /tmp/. The new lines create /work/out/dc_tests_ plus the 32 digits, register no removal, and the folder stays.

A relative value needs care. If DC_TEST_DIR is out and the process starts in /work, passing out straight through would give database paths that change meaning whenever the current directory changes. Path.GetFullPath fixes it to /work/out once, before anything is built on it. An empty or blank value counts as unset, so a build script that clears the variable that way gets the default. A value that cannot be used as a directory makes Init throw, and I prefer that to silently falling back to temp, because the developer would then look for files in the wrong place.

Even in the chosen directory I still make a dc_tests_ folder with its own GUID instead of using the directory itself. Two runs with the same setting would otherwise share databases, and a later run would start from the earlier one's rows.

There is one less obvious case. The ready flag is set last, so an Init that throws halfway is followed by another that starts over, and that one makes a second folder and overwrites Dir. A handler that read Dir at exit would remove only the last folder. I pass the path into RemoveAtExit so each handler holds its own, and every attempt's folder is cleaned. The comment beside the flag should say so, since it now matters there.

The rest is wording: the header and the class summary speak of a temporary folder and should mention how long it lives and how to keep it. A test for this is awkward inside the same process, because the interesting moment is its exit. A check from outside should pin down that a default run leaves no new dc_tests_ folder in temp, that a run with DC_TEST_DIR leaves exactly one under that directory, and that a relative value gives a rooted LocalEnv.Dir. On Windows it is also worth seeing whether an open database holds the folder back.

@@ -3,6 +3,9 @@
  * temporary folder and points both local database paths and the user's data path into it. It signs
  * in customer 7 with three accounts and fills the account-name lookup for them. A lock and a flag
  * guard Init, so every test class can call it from its constructor.
+ *
+ * The folder is removed when the run ends. To look at the files afterwards, set DC_TEST_DIR to a
+ * directory: the run folder is then made in there and left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// A signed-in user with a Baidu and a Shenma account, and the client's local files (agdata.db,
-    /// agreportdata.db, DataPath) in a fresh temporary folder.
+    /// agreportdata.db, DataPath) in a fresh folder. That folder is temporary and goes away with the
+    /// run, unless DC_TEST_DIR names a directory to make and keep it in.
     /// </summary>
     public static class LocalEnv
     {
@@ -28,6 +32,15 @@
         private static readonly object sync = new object();
         private static bool ready;
 
+        // Names the directory that run folders are made and kept in; unset means temporary.
+        private const string ParentVariable = "DC_TEST_DIR";
+        // The name of every run folder starts with this, wherever the folder is made.
+        private const string DirPrefix = "dc_tests_";
+
+        /// <summary>
+        /// Full path of this run's folder. Tests may put files of their own in it; they are removed
+        /// or kept together with the folder.
+        /// </summary>
         public static string Dir { get; private set; }
 
         // Under Mono, the first web-service client call starts System.Web's runtime, which swaps
@@ -41,6 +54,42 @@
             object client = field == null ? null : field.GetValue(null);
             System.Web.HttpUtility.UrlEncode(" ");
             if (client != null) field.SetValue(null, client);
+        }
+
+        // Makes a new, empty run folder and, unless the developer chose the place, arranges for its
+        // removal. The GUID in the name keeps runs apart in a chosen directory too.
+        private static string CreateRunDir()
+        {
+            string parent = Environment.GetEnvironmentVariable(ParentVariable);
+            bool keep = !string.IsNullOrWhiteSpace(parent);
+            // A relative value is resolved here, so the database paths do not move when the current
+            // directory changes.
+            string root = keep ? Path.GetFullPath(parent) : Path.GetTempPath();
+            string dir = Path.Combine(root, DirPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            if (!keep) RemoveAtExit(dir);
+            return dir;
+        }
+
+        // A test runner may load the tests into an application domain of its own, which ends with
+        // DomainUnload; the default domain only ever gets ProcessExit.
+        private static void RemoveAtExit(string dir)
+        {
+            EventHandler remove = (sender, e) => RemoveDir(dir);
+            AppDomain.CurrentDomain.ProcessExit += remove;
+            AppDomain.CurrentDomain.DomainUnload += remove;
+        }
+
+        // A database file that is still open can block the removal. The rest of the folder then
+        // stays behind; that must not fail a run whose tests are already done.
+        private static void RemoveDir(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static void Init()
@@ -62,10 +111,9 @@
                     log4net.Config.BasicConfigurator.Configure(app);
                     NorraTor.Function.CLLog.log = log4net.LogManager.GetLogger("NorraTor");
                 }
-                // A new GUID name per process keeps a run from reusing database files left by an
-                // earlier run.
-                Dir = Path.Combine(Path.GetTempPath(), "dc_tests_" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(Dir);
+                // Always a new folder, so a run never reuses database files that an earlier run
+                // kept or could not remove.
+                Dir = CreateRunDir();
                 Const.DB_AGDATA = Path.Combine(Dir, "agdata.db");
                 Const.DB_AGREPORTDATA = Path.Combine(Dir, "agreportdata.db");
                 UserInfoHelper.GetInstance().Custom.AppInfo.DataPath = Dir;
@@ -83,7 +131,8 @@
                 AccTreeData.AddAccNameToDic(ShenmaId, ShenmaAcc);
                 AccTreeData.AddAccNameToDic(SogouId, SogouAcc);
                 // This flag is set last, so if any step above throws, the next Init starts over
-                // instead of finding a half-built state.
+                // instead of finding a half-built state. It then makes another folder; the removal
+                // at exit is arranged for each folder, not only for the last one.
                 ready = true;
             }
         }
